The batch role lookup by user names returns a dictionary that only answers to the exact casing stored in the database. Asking for "ann" when the account is stored as "Ann" looks like a user without roles. Lookups in the result should ignore casing, while keys keep their stored spelling.

GetRoles for a list of user names sends the whole batch to the database and keys the answer by the UserName column exactly as it comes back. Both dictionaries, roleLists and list, are created without a comparer, so they compare keys case-sensitively. The database probably matches names without regard to case, which means a caller can ask in one casing and get an entry back in another. The entry is there, but the caller's own spelling does not find it.

Take an account stored as "Ann" with one role, requested as "ann". Today the result holds the key "Ann", so ContainsKey("ann") is false and indexing with "ann" throws KeyNotFoundException. That is easy to mistake for a user who yields no rows, since such a user gets no key at all. With StringComparer.OrdinalIgnoreCase on the dictionaries, "ann", "Ann" and "ANN" all reach the same Guid array, and enumerating the keys still gives "Ann".

I could lowercase the keys instead, as GetMembershipData and GetProfileData do, but that changes the names any caller enumerates or displays, and breaks callers that already look up with the stored spelling. A comparer leaves every lookup that succeeds today working. I choose the ordinal one because user names are identifiers, and matching them should not shift with the culture of the request thread.

Both dictionaries need the same comparer. If only the result ignored case, two groups differing only in casing would collide when copied into it. With both changed, rows for "Ann" and "ann" collect in one list under the first spelling read, where today they form two entries; this probably never arises if account names are unique regardless of case. The extended provider branch returns its own dictionary, so the documentation should limit the promise to the one built here. A test should pin a lookup in a different casing, the stored spelling in Keys, and the absent key for a user without rows.

@@ -141,6 +141,9 @@
 		/// Gets a dictionary containing the role ids for each specified user. 
 		/// This facilitates fast lookups of roles for display or user editing. Having role IDs enables update operations 
 		/// such as adding or removing a role from a user.
+		/// The dictionary built here finds a user whatever the casing of the name passed to it, while its keys
+		/// keep the spelling stored in the database. An extended provider returns its own dictionary, whose
+		/// casing rules are up to that provider.
 		/// </summary>
 		/// <param name="userNames"></param>
 		/// <returns></returns>
@@ -162,18 +165,22 @@
 				cmd.Parameters.Add("@UserNamesXml", SqlDbType.NText).Value = UserNamesXml(userNames);
 
 				conn.Open();
-                IDictionary<string, Guid[]> list = new Dictionary<string, Guid[]>();
+				// Callers may ask for a name in another casing than the stored one, so lookups
+				// ignore case. Both dictionaries need the same comparer; otherwise names that
+				// differ only by case would collide when the lists are copied over.
+				IDictionary<string, Guid[]> list = new Dictionary<string, Guid[]>(StringComparer.OrdinalIgnoreCase);
 				// Role ids pile up per user in growable lists while rows stream in, and become
 				// fixed arrays only after the reader is done. A user that yields no rows gets no
 				// key at all.
-				IDictionary<string, ArrayList> roleLists = new Dictionary<string, ArrayList>();
+				IDictionary<string, ArrayList> roleLists = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
 
 				using( IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection) )
 				{
 					while(reader.Read() )
 					{
-						// Keys use the name exactly as the database returns it. Unlike
-						// GetMembershipData and GetProfileData, they are not lowercased.
+						// Keys keep the name exactly as the database returns it. Unlike
+						// GetMembershipData and GetProfileData, they are not lowercased; the
+						// dictionary's comparer takes care of casing instead.
 						string userName = reader["UserName"].ToString();
 						if( !roleLists.ContainsKey(userName) )
 							roleLists.Add(userName, new ArrayList());
